The source code tab tests switch the language combo to Visual Basic but never switch it back. Nothing checks that returning to C# restores the C# snippet on the tab, on the clipboard, or the C# build that Show has already compiled. A stale VB snippet or a needless recompile would go unnoticed.

Two tests drive the language combo. The source tab test sets `_languageCombo.SelectedIndex` to 1 and then checks Visual Basic text: the database snippet, then the flowchart's "Dim a As ShapeNode" copied by `OnCopyToClipboard`. The Show test sets the same index to 1 and checks that the VB build of the database sample still shows the Customers table. Both tests end there, so the combo is only ever exercised in one direction.

The direction that is left out is the one most likely to break. A handler that reloads snippets only when the language moves away from the default, or a flag that sticks once VB has been chosen, would pass both tests as they stand. I don't want a new test method for this, because each test already has the right state at its end: the flowchart chosen in the first, the database sample built in the second. So I extend each test in place. The purpose is a round trip through the combo.

In the source tab test, the flowchart is chosen with VB selected, and copying gives text starting "Dim a As ShapeNode". After setting index 0, the tab should again start with "ShapeNode a = diagram.Factory.CreateShapeNode(10, 10, 30, 15);\r\na.Text = \"Start\";", which is the exact prefix the test already asserts at its start. Copying should then give that same C# prefix rather than "Dim a". I assert on the prefix instead of on equality with `page.Text`, because `OnCopyToClipboard` is only known to copy the snippet, not necessarily the whole page text.

In the Show test, `first` is the C# database form. Showing the database sample again should reuse its assembly, as `second` already shows. After the VB show, I set index 0 and show once more. The new form should come from `first`'s assembly and carry the title "Database relationship diagram". This assertion holds whether the cache is keyed by sample and language or by sample alone: in either case, returning to C# must not produce a fresh C# assembly. I leave the cache count alone after the VB build, because how the VB entry is keyed is probably an internal detail that this test should not fix in place.

@@ -114,6 +114,13 @@
 		// its VB snippet.
 		Button("OnCopyToClipboard");
 		Assert.StartsWith("Dim a As ShapeNode", Clipboard.GetText());
+
+		// Index 0 switches back to C#: the tab shows the flowchart's C# snippet again, and copying
+		// gives that snippet rather than the VB one.
+		Ui.Field<ComboBox>(form, "_languageCombo").SelectedIndex = 0;
+		Assert.StartsWith("ShapeNode a = diagram.Factory.CreateShapeNode(10, 10, 30, 15);\r\na.Text = \"Start\";", page.Text);
+		Button("OnCopyToClipboard");
+		Assert.StartsWith("ShapeNode a = diagram.Factory.CreateShapeNode(10, 10, 30, 15);\r\na.Text = \"Start\";", Clipboard.GetText());
 	}
 
 	[Fact]
@@ -153,5 +160,12 @@
 			d.Close();
 		});
 		Assert.Equal("Customers", caption);
+
+		// Back in C#, the database sample is not compiled again: its form comes from the same
+		// assembly as the first C# form.
+		Ui.Field<ComboBox>(form, "_languageCombo").SelectedIndex = 0;
+		Form third = Ui.AnswerDialog(() => Button("OnShowBtn"), d => d.Close());
+		Assert.Same(first.GetType().Assembly, third.GetType().Assembly);
+		Assert.Equal("Database relationship diagram", third.Text);
 	}
 }
